The sliding puzzle reads its tiles from sprite names, but a misnamed sprite gives no usable clue. If no name, or more than one, marks the blank, the board silently carries on. A name without a readable tile number aborts the clear check with a bare exception. Both mistakes should be reported with the slot or sprite concerned, and neither should throw. Correctly named boards must behave as now.

The board takes two facts from sprite names. The blank search looks for a name ending in "5" and stores that slot in StateBlack; the clear check parses everything from the seventh character on and compares it with ClearArry0 and ClearArry1. Names are scene data that anyone can change by renaming or duplicating an object, and neither place copes well when they are wrong.

The blank search fails quietly. With no match, StateBlack keeps whatever value it had; with two matches, the later slot wins. Either way an ordinary tile may be treated as the blank and nothing says so. An empty name is worse, because Substring is then asked to start at -1 and throws. The clear check fails loudly but unhelpfully: for "Puzzle3 (1)" it hands "3 (1)" to int.Parse, which raises a FormatException, and for a five-character name such as "Tile3" Substring(6) raises an ArgumentOutOfRangeException. Neither identifies the sprite or its slot, and the exception stops the loop, so a second bad name stays hidden behind the first.

I want both places to log through Debug.LogError and carry on. Throwing a better-worded exception is the obvious alternative, but it would still cut off whatever called the check, and it could name only one sprite at a time. In the clear check I skip the bad slot instead of leaving the loop, so every misnamed tile is reported in one pass. A skipped slot adds to neither counter, so it cannot help a layout count as solved. Passing the sprite as the log context also makes it easy to find in the editor.

For the blank I count matches and report anything other than exactly one, together with the slot that ends up in use. I leave the choice itself alone: the last match still wins, and with no match StateBlack is still untouched. An ordinal EndsWith gives the same answer as the present comparison for any non-empty name and simply returns false for an empty one. With "Puzzle5 (1)" as the only candidate, today's search finds nothing and stays silent; the new one reports 0 found. With "Puzzle5" present once, StateBlack gets the same slot and nothing is logged.

In the clear check, "Puzzle3" still yields 3 and is compared as before, while "Puzzle3 (1)" yields a message with its slot and name. The length guard has to come before Substring, and a name of exactly six characters has no number either, so it belongs on the failing side. The message repeats each time the check runs, which I accept for a broken scene. A number that parses but belongs to no tile, such as 9, still just fails to match. A test should pin down zero, one and two blank candidates, an empty name, two bad names reported in one check, and silence for a correctly named board. The comment saying int.Parse throws has to change too.

@@ -225,12 +225,21 @@
 		}
 
 		//ブラックを検索
+		int BlackCnt = 0;
+
 		for (int i = 0; i < MovePic.Length; i++) {
 			// Re-derives StateBlack from sprite names: the slot holding the sprite whose name ends
 			// in "5" becomes the blank slot for all later moves.
-			if (MovePic[i].name.Substring(MovePic[i].name.Length - 1) == "5") {
+			if (MovePic[i].name.EndsWith("5", System.StringComparison.Ordinal)) {
 				StateBlack = i;
-			}
+				BlackCnt++;
+			}
+		}
+
+		//ブラックが一つに決まらない場合
+		if (BlackCnt != 1) {
+			Debug.LogError("Puzzle blank: expected exactly one sprite whose name ends in \"5\", found "
+				+ BlackCnt + ". Slot " + StateBlack + " is used as the blank.", this);
 		}
 
 	}
@@ -368,17 +377,27 @@
 
 		// Reads the number in each slot's sprite name from its seventh character on and counts
 		// matches against both target orders. ClearArry1 differs from ClearArry0 only in having 0
-		// and 7 swapped, so either layout counts as solved. int.Parse throws if that name tail is
-		// not a number.
+		// and 7 swapped, so either layout counts as solved. A name without a number there is
+		// reported and its slot matches neither order.
 		int OkInt = 0;
 
 		int OkInt2 = 0;
 
 		for (int i = 0; i < MovePic.Length; i++) {
-			if(ClearArry0[i] == int.Parse(MovePic[i].name.Substring(6))){
+			string PicName = MovePic[i].name;
+			int PicNo = 0;
+
+			//名前から番号が読めない場合
+			if (PicName.Length <= 6 || !int.TryParse(PicName.Substring(6), out PicNo)) {
+				Debug.LogError("Puzzle clear check: slot " + i + " holds sprite \"" + PicName
+					+ "\", whose name has no tile number from the seventh character on.", MovePic[i]);
+				continue;
+			}
+
+			if(ClearArry0[i] == PicNo){
 				OkInt++;
 			}
-			if(ClearArry1[i] == int.Parse(MovePic[i].name.Substring(6))){
+			if(ClearArry1[i] == PicNo){
 				OkInt2++;
 			}
 		}
